The settings dropdown does not respect its hover delays when the pointer comes and goes quickly. A wait left over from an earlier pass keeps counting, so the popup can open almost at once on a second pass, or vanish a moment after the pointer leaves it. Each delay should run in full from the latest enter or leave, and a wait that the pointer has since made pointless should lapse. A delay that has run out should also be finished with, even if opening or closing the popup fails. Lengths and placement stay as they are.

The control uses two one-shot delays: 0.5 s before the popup opens and 0.2 s before it hides. Both exist to absorb pointer movement that means nothing, such as a quick pass over the toolbar or a slip off the edge of the popup. That only works if each delay measures the movement that has just happened. At present it measures the first movement since the timer was last idle, which is a different thing as soon as the pointer crosses a border twice in quick succession.

The cause is the guard in front of every start. OnMouseEnter calls Start on _checkShowTimer only when it is not already enabled, and OnMouseLeave and the popup's MouseLeave handler do the same with _checkHideTimer. The comment in OnMouseEnter even says that a delay already counting is left running. Nothing in the opposite handlers stops a running timer either: entering does not touch the hide timer, leaving does not touch the show timer, and entering the popup only sets bWinHover.

Take the hide side first, because it is the more annoying one. The popup is open, the pointer leaves the control at 0 s, reaches the popup at 0.05 s and slips off it at 0.15 s. The first leave starts the hide timer. The popup's leave finds it enabled and does nothing. The tick comes at about 0.20 s, finds bCtrlHover and bWinHover both false, and hides the popup only 0.05 s after the pointer left it.

If the user corrects the slip and is back on the control at 0.30 s, the popup has already gone, although the pointer was away for just 0.15 s. With the wait counted from the latest leave, entering the popup at 0.05 s drops the pending hide, the leave at 0.15 s starts a full 0.2 s, and the tick would fall at 0.35 s. The return at 0.30 s cancels that one too, so the popup simply stays open.

The show side has the same flaw. The pointer enters at 0 s, leaves at 0.1 s and comes back over settBtn at 0.45 s. The timer from the first entry is still counting, so the tick at 0.5 s sees the pointer over the button and opens the popup after 0.05 s of actual hovering. Counted properly, the leave at 0.1 s drops the first wait and the entry at 0.45 s starts a new one, so the popup opens at about 0.95 s if the pointer stays.

Simply removing the guards would not help. Calling Start on a DispatcherTimer that is already enabled does not reset it, so the old countdown would carry on as before. To restart the interval the timer has to be stopped and then started. Since the control's leave handler, the popup's leave handler and the enter handler all need that pair, I put it in one small method, _restartDelay, with _stopDelay beside it for the cancelling half.

I considered leaving the timers alone and recording the time of the last enter or leave, then comparing it in the tick. That would need two more fields and a rule for what a tick does when it arrives too early, which comes down to rearming the timer anyway. Restarting the timer states the intent directly and keeps the countdown in one place, so I prefer it.

Cancelling the opposite timer is not strictly required for the hide case once every leave restarts it, because the tick still checks both flags. I want it all the same. A hide that is pending while the pointer rests on the popup has no purpose, and a show that is pending after the pointer has gone relies entirely on the position check in the tick. Dropping them makes the timer state match the pointer state at any moment.

The flags stay, and the hide tick still tests them together. The order in which WPF raises the control's leave and the popup's enter is something I would rather not depend on. If the popup's enter arrives first, it stops the hide timer and sets bWinHover, and the control's leave then starts the timer again. The tick finds bWinHover true, leaves the popup open and stops. Either order gives the right result. I set each flag before touching the timers, so the state is already correct whatever happens next.

There is a second way in which a delay fails to be one-shot. Both ticks stop their timer as the last statement inside the try. If _popup.Show() or _popup.Hide() throws, the empty catch swallows the exception and the Stop is never reached. WPF does throw from Show() on a window that has been closed. The show timer would then go on ticking every 0.5 s and failing in silence while the pointer stays over the button, and its enabled state would also keep the guarded start from doing anything.

So each tick should stop its own timer first and do its work afterwards. In the normal case this makes no difference, since a tick runs to its end on the dispatcher thread before another can begin. In the failing case it means one attempt per hover instead of an endless series. Reviving a closed popup would be a separate matter and I leave it out; the next enter or leave still makes a fresh attempt, as one would expect.

The popup's MouseLeave handler currently checks _checkHideTimer for null, while the control's handlers rely on their catch. Keeping the null check inside the two new methods preserves the popup's protection and gives the control's handlers the same treatment. Nothing else in the handlers needs to move. The header comment and the comment in OnMouseEnter both describe how the delays behave, so they have to be brought into line, as does the one above the popup's leave handler.

Outside this class little can be affected. Impl creates the control with the parameterless constructor and returns it, and neither that constructor nor the handler signatures change. The handlers are probably wired up in the XAML, so their names must stay. The settings model project has a SettingCtrl with the same method names, and it probably shares this weakness, but that is a separate control and would still have to be checked on its own.

A test should drive the enter and leave handlers on a dispatcher and pin down the sequences above. Leaving the popup at 0.15 s after a control leave at 0 s must not hide it before about 0.35 s, and returning within that time must keep it open. A second entry must wait the full 0.5 s, while a single steady hover still opens after 0.5 s and a single leave still hides after 0.2 s. A last case should close the popup window beforehand and confirm that each timer is idle after one tick.

@@ -2,9 +2,11 @@
  * Shows a settings dropdown when the pointer hovers the toolbar button. Entering the control arms
  * a 0.5 s show timer, and leaving the control or the popup arms a 0.2 s hide timer. On each show
  * tick the shared popup opens beneath settBtn, but only if the pointer is still over it. On each
- * hide tick the popup hides only when neither the control nor the popup is hovered. Both timers
- * stop after their first tick, so each works as a one-shot delay. The popup is created on Loaded,
- * and a DPI request posted at the same time supplies the scale used to place it.
+ * hide tick the popup hides only when neither the control nor the popup is hovered. Each delay is
+ * counted from the latest enter or leave: a new one starts it afresh, and moving the other way
+ * cancels it. Both timers stop as soon as they tick, so each works as a one-shot delay. The popup
+ * is created on Loaded, and a DPI request posted at the same time supplies the scale used to place
+ * it.
  */
 using Zenterix.MessageBus.CmdReport;
 using Zenterix.MessageBus.CmdWin;
@@ -53,14 +55,13 @@
         {
             try
             {
-                // The timer is started only when idle, so a delay already counting is left running
-                // instead of being started again.
-                if (!_checkShowTimer.IsEnabled)
-                {
-                    _checkShowTimer.Start();
-                }
-
                 bCtrlHover = true;
+
+                // The pointer is back, so a hide still pending from an earlier leave is dropped.
+                _stopDelay(_checkHideTimer);
+
+                // The show delay always counts from this enter, never from an earlier one.
+                _restartDelay(_checkShowTimer);
             }
             catch (Exception) { }
         }
@@ -69,12 +70,13 @@
         {
             try
             {
-                if (!_checkHideTimer.IsEnabled)
-                {
-                    _checkHideTimer.Start();
-                }
-
                 bCtrlHover = false;
+
+                // The hover ended, so a show that has not happened yet is dropped. Coming back
+                // has to wait the full show delay again.
+                _stopDelay(_checkShowTimer);
+
+                _restartDelay(_checkHideTimer);
                 
             }
             catch (Exception) { }
@@ -117,10 +119,39 @@
             }
         }     
 
+        /// <summary>
+        /// Starts the delay from its full interval. Start() alone does nothing on a timer that is
+        /// already counting, so the timer is stopped first.
+        /// </summary>
+        private void _restartDelay(DispatcherTimer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the delay. A timer that is not counting is left as it is.
+        /// </summary>
+        private void _stopDelay(DispatcherTimer timer)
+        {
+            if (timer != null
+                && timer.IsEnabled)
+            {
+                timer.Stop();
+            }
+        }
+
         private void _checkShowTimer_Tick(object sender, EventArgs e)
         {
             try
             {
+                // Stopping the timer first limits each mouse enter to a single delayed hover
+                // check, even when showing the popup throws.
+                _stopDelay(_checkShowTimer);
+
                 Point p = Mouse.GetPosition(settBtn);
                 // The comparisons are strict, so a pointer exactly on the button's left or top
                 // edge counts as outside and no popup opens.
@@ -142,12 +173,6 @@
                         _popup.Show();
                     }
                 }
-
-                // Stopping the timer here limits each mouse enter to a single delayed hover check.
-                if (_checkShowTimer.IsEnabled)
-                {
-                    _checkShowTimer.Stop();
-                }
             }
             catch (Exception)
             { }
@@ -166,19 +191,18 @@
                     _popup.MouseEnter += (object s, MouseEventArgs args) =>
                     {
                         bWinHover = true;
+
+                        // The hide armed by leaving the control is not needed any more.
+                        _stopDelay(_checkHideTimer);
                     };
 
-                    // Leaving the popup also arms the hide check. Moving back onto the control
-                    // within 0.2 s sets bCtrlHover again, so the popup stays open.
+                    // Leaving the popup arms the hide check for a full 0.2 s. Moving back onto the
+                    // control or the popup within that time cancels it, so the popup stays open.
                     _popup.MouseLeave += (object s, MouseEventArgs args) =>
                     {
                         bWinHover = false;
 
-                        if (_checkHideTimer != null
-                            && !_checkHideTimer.IsEnabled)
-                        {
-                            _checkHideTimer.Start();
-                        }
+                        _restartDelay(_checkHideTimer);
                     };
                 }
             }
@@ -192,6 +216,10 @@
         {
             try
             {
+                // Stopped before anything else, so a failing Hide() is not repeated on every
+                // interval.
+                _stopDelay(_checkHideTimer);
+
                 // Both hover flags are checked at tick time, so the popup hides only if the
                 // pointer has left the control and the popup together.
                 if (!bCtrlHover
@@ -203,11 +231,6 @@
                         _popup.Hide();
                     }
                 }
-
-                if (_checkHideTimer.IsEnabled)
-                {
-                    _checkHideTimer.Stop();
-                }
             }
             catch (Exception) { }
         }
